A FilterEdgeMethod can only report its own edges. CreateFilterEdgeMethod takes one minimum and one maximum length, so a caller who needs two separate length bands, the edges that several filters agree on, or one filter's edges without those of another has to merge the arrays by hand. It is easy to leave duplicates in that way.

Let a filter edge method return its edges combined with, shared with, or reduced by the edges of any number of other filter edge methods. Each edge should appear once, in a predictable order. GetEdges must keep its present result.

Today the class answers one question: which edges does this one filter method select? GetEdges asks the native library for a count and a pointer, and ToObjectArray turns them into a CAEEdge array. Nothing here relates that array to the result of a second filter method. The class is therefore complete for a single filter and offers no help as soon as two are involved.

The need follows from how these objects are made. CreateFilterEdgeMethod takes an input method, a minLength and a maxLength, so each object covers one continuous length range. Two separate ranges need two objects, and the caller then holds two unrelated arrays. The inputMethod argument probably lets one filter narrow another, but that would give only the overlap, not a union or a difference.

I want three operations, because they are the three useful relations between edge sets. GetCombinedEdges returns edges selected by this method or by any other given method. GetCommonEdges returns edges that every one of them selects. GetRemainingEdges returns this method's edges that none of the others select. Each takes a params array, because the results are plain arrays and not filter methods. With only one argument, a third filter could not be chained on, and the caller would be back to merging by hand.

Suppose this method selects e1, e2 and e3, and a second one selects e3 and e4. With the present code a caller who appends one GetEdges array to the other gets five entries, with e3 in there twice. With the new methods, GetCombinedEdges gives e1, e2, e3, e4, GetCommonEdges gives e3, and GetRemainingEdges gives e1, e2. If a third method selects e4 and e5, passing both others gives e1 to e5 for the combined set, an empty array for the common set, and still e1, e2 for the remaining set.

I considered putting this into an overload of GetEdges, but one name would then have to carry three meanings, or need a mode argument. Separate names read better at the call site and leave the existing signature alone. I also considered a dedicated native entry point, but I know of none for this purpose, and the managed arrays already hold everything that is needed. Union, Intersect and Except from System.Linq do exactly this work and keep the order of first appearance, so a hand-written loop over a set would only repeat them.

The timing of the native calls matters. Those Linq operators are lazy, but their argument is not: GetEdges on each other method runs inside the loop and has already built its managed array before the next method is asked. No native pointer is therefore held across a second native call, which respects the existing rule that count and pointer come from the same call. Since everything goes through GetEdges, each method also starts its own call and sets the license context as it does now. If any of them fails, its NXException reaches the caller and no partial array is returned.

Calling one of the new methods with no other methods should still make sense. Union, Intersect and Except each remove duplicates, but with an empty params array none of them runs. I therefore apply Distinct to this method's own edges first, so that the promise of each edge appearing once holds in that case too. All three methods then return the same thing, namely this method's own edges. A null entry among the others simply fails when GetEdges is called on it.

Two assumptions about code elsewhere have to be checked. The comparison uses the default equality of CAEEdge, so it works only if ToObjectArray gives the same managed object, or an equal one, for the same native edge in separate calls. That is probably so, since wrappers for native objects are usually shared. The other assumption is that ToObjectArray returns an empty array and not null when the count is zero, because Distinct rejects a null source.

Tests should pin down the example above for two and for three methods, including the order of the entries. They should also cover an empty argument list, and a method passed to itself: the combined and common results are then its own edges, and the remaining result is empty. A last test should confirm that GetEdges returns the same array contents before and after the combining calls.

@@ -2,16 +2,21 @@
  * Gives managed code the edges chosen by a native filter method, which is reached through the
  * handle given to the constructor. GetEdges starts the call, sets the license context, asks the
  * native library for a count and a pointer, and then builds a CAEEdge array from them.
+ * GetCombinedEdges, GetCommonEdges and GetRemainingEdges call GetEdges on this object and on other
+ * filter edge methods, and return one array in which each edge appears once.
  * FreeResource hands the same handle back for disposal. A nonzero status from either native call
  * raises an NXException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Method to select edges of filter
+    /// Method to select edges of filter. The edges can be read alone, or combined with,
+    /// shared with or reduced by the edges of other filter edge methods.
     /// </summary>
     public class FilterEdgeMethod : SelectionMethod
     {
@@ -56,7 +61,7 @@
       }
 
         /// <summary>
-        /// Returns edges of this filter method
+        /// Returns edges of this filter method alone
         /// </summary>
         public CAEEdge[] GetEdges()
         {
@@ -73,5 +78,48 @@
             // native call.
             return (CAEEdge[])NXOpen.Utilities.JAM.ToObjectArray( typeof( CAEEdge ), numEdges, edges );
         }
+
+        /// <summary>
+        /// Returns edges selected by this filter method or by any of the other ones. Edges of this
+        /// method come first, followed by the new edges of each other method in argument order.
+        /// </summary>
+        public CAEEdge[] GetCombinedEdges( params FilterEdgeMethod[] otherMethods )
+        {
+            // Distinct keeps each edge single even when no other method is given.
+            IEnumerable<CAEEdge> combined = GetEdges().Distinct();
+            foreach( FilterEdgeMethod otherMethod in otherMethods )
+            {
+                combined = combined.Union( otherMethod.GetEdges() );
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Returns edges selected by this filter method and by every other one, in the order of
+        /// this method.
+        /// </summary>
+        public CAEEdge[] GetCommonEdges( params FilterEdgeMethod[] otherMethods )
+        {
+            IEnumerable<CAEEdge> common = GetEdges().Distinct();
+            foreach( FilterEdgeMethod otherMethod in otherMethods )
+            {
+                common = common.Intersect( otherMethod.GetEdges() );
+            }
+            return common.ToArray();
+        }
+
+        /// <summary>
+        /// Returns edges of this filter method that none of the other ones select, in the order of
+        /// this method.
+        /// </summary>
+        public CAEEdge[] GetRemainingEdges( params FilterEdgeMethod[] otherMethods )
+        {
+            IEnumerable<CAEEdge> remaining = GetEdges().Distinct();
+            foreach( FilterEdgeMethod otherMethod in otherMethods )
+            {
+                remaining = remaining.Except( otherMethod.GetEdges() );
+            }
+            return remaining.ToArray();
+        }
     }
 }
